Under one command path the scripting engine tells overloads apart only by parameter count. A device that wants, say, a channel command taking either a number or a name, or an int and a double variant, cannot declare both. Building the lookup table throws "One or more methods have the same signature.", so the device cannot even be constructed. Overloads with the same count but different parameter types should be allowed, and the command's actual values should decide which one runs. Plain numbers should prefer numeric overloads over string ones. Exact duplicates must still be rejected. Commands that work today must behave exactly as before, including how parse failures are reported.

Today AddMethod chains every method registered under one command path through Next. While walking that chain it throws as soon as a newcomer has the same parameter count and the same HasTransactionParameter flag as an existing entry. The parameter types are never compared. IsMatch only looks at counts and the transaction flag. FindMethod returns the first chain entry that IsMatch accepts. So a device class with Select(int) and Select(string) under the same CommandScriptingAttribute name fails inside CreateLookupTable. CreateLookupTable runs from the constructor, and DeviceBase creates its CommandEngine in its own constructor, so the whole device fails to come up. The class comment even states the limitation openly: overloads are told apart only by parameter count.

The values needed to choose between such overloads are already at hand. ConvertParameter turns a CommandParameter into any type that has a TypeDescriptor converter, using the invariant culture. It also throws on a mismatch between array and scalar. Trying the conversion is therefore a precise test of whether an overload can take a command. I can keep the chain and IsMatch exactly as they are and add a second stage after them. Among the entries that match by count, keep those whose parameters all convert, then pick the most specific of those.

I also consider a second route, which is to mark overloads with a priority in the attribute. That would change CommandScriptingAttribute, which lives elsewhere, and it would push the burden onto every device author. Ranking by type is automatic and needs nothing outside this class.

The duplicate check in AddMethod has to become type-aware. Otherwise the new overloads never reach the chain. It keeps throwing the same message, but only when count, transaction flag and every parameter type are equal. A small HaveSameParameterTypes helper does the element-wise comparison. True duplicates still cannot be registered, and tooling that relies on that exception still sees it.

Resolution moves into a new ResolveMethod, and FindMethod becomes a thin wrapper around it. ResolveMethod collects the count matches. If there are none, it returns null as before. If there is exactly one, it returns that entry without converting anything. This matters for compatibility. Every path that exists today has at most one count match, because AddMethod used to forbid more. So for all of today's commands, HandlesCommand still answers true for a known command with a badly formed value, and ExecuteCommand still fails inside InvokeMethod with "Failed to parse parameter." and the converter's exception as inner exception. Callers check HandlesCommand before calling ExecuteCommand, so changing what HandlesCommand answers would quietly change which component claims a command. I avoid that.

When several overloads match by count, each one is tried through TryConvertParameters. This reuses ConvertParameter in a try/catch and returns false instead of throwing. If none of them accepts the values, ResolveMethod falls back to the first count match. HandlesCommand then still says true, and ExecuteCommand reports the parse failure of that overload, just as a single overload would. Answering false instead would make an unparseable value look like an unknown command, which is less helpful.

Specificity comes from GetTypeRank, which is summed over the value-carrying parameters by GetConversionRank. The transaction slot is excluded because it is never converted. Numeric types rank 1 to 11 in TypeCode order from SByte to Decimal. That order puts integral types before Single, Double and Decimal. Char ranks 12 and string ranks 13, because a string converter accepts any text and must never beat a typed overload. Enums are checked before the type code, since Type.GetTypeCode reports an enum's underlying integral code. Enums rank 0, together with bool, DateTime and custom types, whose converters expect a particular form. Arrays rank like their element type. The lowest sum wins and a tie goes to the earlier entry in the chain.

Here is a first example with Select(int) and Select(string) on one path. Today the constructor throws "One or more methods have the same signature." With the new rules both are registered. A command with the value "3" converts for both. The int overload scores 1 + (9 − 5) = 5 and the string overload scores 13, so Select(int) runs with 3. A command with "ABC" fails Int32Converter, which leaves only the string overload, so Select(string) runs with "ABC".

A second example uses Set(int) and Set(double). For "1.5", Int32Converter throws and DoubleConverter succeeds, so the double overload runs with 1.5. For "5", the int overload scores 5 and the double overload scores 10, so the int overload wins. Array overloads also separate naturally. With Load(int[]) and Load(int), a braced array value makes ConvertParameter reject the scalar overload and a plain value rejects the array one, both through the existing exceptions.

Ties can still happen, for example with (int, string) against (string, int) and two numeric values. Both sum to 18. The engine then takes whichever entry reflection put first. I document that in the ResolveMethod comment instead of inventing an ambiguity error at execution time. Such a pair is a design smell in the device class rather than something the engine can settle.

Converting during resolution and then again in InvokeMethod would do the work twice and could, for stateful converters, give two different results. So ResolveMethod hands back the converted argument array of the winner through an out parameter. ExecuteCommand now calls ResolveMethod directly and passes that array to InvokeMethod, which gains an args parameter. InvokeMethod converts only when args is null, which happens on the single-candidate path and the fallback path. There it keeps the same loop and the same "Failed to parse parameter." wrapping. The array is always sized by item.Parameters.Length, so the transaction still lands in the last slot in both cases. The void-return check in ExecuteCommand still runs against the item that was actually chosen.

Public surface stays the same. HandlesCommand, ExecuteCommand and the static FormatReturnValue keep their signatures. FindMethod remains for HandlesCommand. HandlesCommand does pay for conversions when a path has several same-count overloads, but that case could not exist before. The comments change to match: the class summary, HandlesCommand's description of resolution, AddMethod's description of what counts as a duplicate, and ConvertParameter's note, which must now say that a conversion failure during resolution only rules an overload out.

A test should cover several things. First, a target with Select(int) and Select(string) constructs without error. Second, "3" reaches the int overload and "ABC" reaches the string overload. Third, "1.5" picks the double overload over an int one, and "5" picks the int one. Fourth, a value that fits none of several overloads makes HandlesCommand return true and ExecuteCommand throw the parse failure. Fifth, two methods with identical parameter types on one path still throw "One or more methods have the same signature." Finally, it should check that overloads differing only in the transaction parameter are still chosen by the transaction flag.

@@ -12,7 +12,9 @@
 {
 	/// <summary>
 	/// Maps command paths to the target's methods marked with CommandScriptingAttribute and invokes
-	/// them by reflection. Overloads under one path are told apart only by parameter count.
+	/// them by reflection. Overloads under one path are told apart by parameter count first; when
+	/// several overloads take the same number of parameters, the command's values decide, and the
+	/// overload with the most specific parameter types that accept them is chosen.
 	/// </summary>
 	internal class CommandEngine
 	{
@@ -37,6 +39,9 @@
 		/// <summary>
 		/// Resolution depends on the transaction flag. With it set, only methods whose last
 		/// parameter is ITransaction and that take one more parameter than the command match.
+		/// If several methods match that way, the command's values are converted to pick one. A
+		/// command whose values fit none of them is still reported as handled; the parse failure
+		/// surfaces when it is executed.
 		/// </summary>
 		public bool HandlesCommand(ScriptingCommand command, bool needsTransactionParam)
 		{
@@ -51,8 +56,10 @@
 		public string ExecuteCommand(ScriptingCommand command, ITransaction transaction)
 		{
 			// The transaction flag passed here must match the one given to HandlesCommand, or a
-			// different overload, or none, may be found.
-			MethodItem item = FindMethod(command, transaction != null);
+			// different overload, or none, may be found. If the overload was picked by converting
+			// the command's values, the converted arguments come back in args and are reused.
+			object[] args;
+			MethodItem item = ResolveMethod(command, transaction != null, out args);
 
 			// This should never occur, since we checked before if we can execute command.
 			if (item == null)
@@ -67,7 +74,7 @@
 			}
 
 			// Okay, so try to execute command via reflection.
-			object retVal = InvokeMethod(command, item, transaction);
+			object retVal = InvokeMethod(command, item, transaction, args);
 
 			// If this is a query, format the retrun value and return as string.
 			if (command.IsQuery)
@@ -106,9 +113,9 @@
 
 		/// <summary>
 		/// Methods sharing a command path form a chain through Next, in reflection order. Two
-		/// methods on one path with the same parameter count and both with or both without a
-		/// transaction parameter throw, even if their types differ, because lookup compares only
-		/// these.
+		/// methods on one path throw only if they have the same parameter count, both have or both
+		/// lack a transaction parameter and their parameter types are identical. Methods differing
+		/// only in parameter types are kept and told apart by the command's values at lookup.
 		/// </summary>
 		private void AddMethod(string commandPath, MethodInfo methodInfo)
 		{
@@ -127,9 +134,10 @@
 				// Same command name...check if same number of parameters.
 				while (duplicateCandidate != null)
 				{
-					// Compare number of parameters and the transaction parameter.
+					// Compare number of parameters, the transaction parameter and parameter types.
 					if (newItem.Parameters.Length == duplicateCandidate.Parameters.Length
-						&& newItem.HasTransactionParameter == duplicateCandidate.HasTransactionParameter)
+						&& newItem.HasTransactionParameter == duplicateCandidate.HasTransactionParameter
+						&& HaveSameParameterTypes(newItem, duplicateCandidate))
 					{
 						throw new SibScriptingException("One or more methods have the same signature.");
 					}
@@ -149,18 +157,99 @@
 			}
 		}
 
+		private static bool HaveSameParameterTypes(MethodItem first, MethodItem second)
+		{
+			if (first.Parameters.Length != second.Parameters.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Parameters.Length; i++)
+			{
+				if (!first.Parameters[i].ParameterType.Equals(second.Parameters[i].ParameterType))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private MethodItem FindMethod(ScriptingCommand command, bool needsTransactionParam)
 		{
+			object[] args;
+			return ResolveMethod(command, needsTransactionParam, out args);
+		}
+
+		/// <summary>
+		/// Finds the overload to call. A single overload matching by parameter count is returned
+		/// without looking at the values, so a value that does not parse is still reported by
+		/// InvokeMethod. With several such overloads, each one's parameters are converted and the
+		/// overload with the lowest conversion rank wins; ties go to the earlier overload in the
+		/// chain. If no overload accepts the values, the first one matching by count is returned and
+		/// its conversion fails later. The converted arguments of the chosen overload are handed back
+		/// in args, or null if the values were not converted.
+		/// </summary>
+		private MethodItem ResolveMethod(ScriptingCommand command, bool needsTransactionParam, out object[] args)
+		{
+			args = null;
+
 			MethodItem foundItem;
 			// The dictionary ignores case, so "MEAS:VOLT" and "meas:volt" find the same chain. A
 			// miss leaves foundItem null and the loop is skipped.
 			lookupTable.TryGetValue(command.CompoundCommandPath, out foundItem);
-			while (foundItem != null && !IsMatch(command, foundItem, needsTransactionParam))
-			{
+
+			List<MethodItem> candidates = new List<MethodItem>();
+			while (foundItem != null)
+			{
+				if (IsMatch(command, foundItem, needsTransactionParam))
+				{
+					candidates.Add(foundItem);
+				}
 				foundItem = foundItem.Next;
 			}
 
-			return foundItem;
+			if (candidates.Count == 0)
+			{
+				return null;
+			}
+
+			if (candidates.Count == 1)
+			{
+				// Only one overload fits by count...no need to look at the values.
+				return candidates[0];
+			}
+
+			MethodItem bestItem = null;
+			object[] bestArgs = null;
+			int bestRank = int.MaxValue;
+
+			foreach (MethodItem candidate in candidates)
+			{
+				object[] candidateArgs;
+				if (!TryConvertParameters(command, candidate, out candidateArgs))
+				{
+					// The values do not fit this overload's parameter types.
+					continue;
+				}
+
+				int rank = GetConversionRank(candidate, command.Parameters.Count);
+				if (rank < bestRank)
+				{
+					bestItem = candidate;
+					bestArgs = candidateArgs;
+					bestRank = rank;
+				}
+			}
+
+			if (bestItem == null)
+			{
+				// No overload accepts the values...let the first one report the parse failure.
+				return candidates[0];
+			}
+
+			args = bestArgs;
+			return bestItem;
 		}
 
 		private static bool IsMatch(ScriptingCommand command, MethodItem item, bool needsTransactionParam)
@@ -176,7 +265,88 @@
 			return (command.Parameters.Count == item.Parameters.Length && !item.HasTransactionParameter);
 		}
 
-		private object InvokeMethod(ScriptingCommand command, MethodItem item, ITransaction transaction)
+		/// <summary>
+		/// Converts the command's values to the method's parameter types. The array is sized by the
+		/// method, so a transaction slot stays free. Returns false if any value does not convert.
+		/// </summary>
+		private bool TryConvertParameters(ScriptingCommand command, MethodItem item, out object[] args)
+		{
+			args = new object[item.Parameters.Length];
+
+			for (int i = 0; i < command.Parameters.Count; i++)
+			{
+				try
+				{
+					args[i] = ConvertParameter(item.Parameters[i].ParameterType, (CommandParameter) command.Parameters[i]);
+				}
+				catch (Exception)
+				{
+					args = null;
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Sums the ranks of the parameter types that receive command values. Lower means more
+		/// specific; the transaction slot is not counted.
+		/// </summary>
+		private static int GetConversionRank(MethodItem item, int valueCount)
+		{
+			int rank = 0;
+
+			for (int i = 0; i < valueCount; i++)
+			{
+				rank += GetTypeRank(item.Parameters[i].ParameterType);
+			}
+
+			return rank;
+		}
+
+		/// <summary>
+		/// Ranks a parameter type by how specific it is. Enums, bool, DateTime and other types whose
+		/// converters expect a particular form rank 0. Numeric types follow from narrowest to
+		/// widest, integral before floating point, so "5" goes to an int overload before a double
+		/// one. Char ranks next and string, which accepts any text, ranks last. Arrays rank like
+		/// their element type.
+		/// </summary>
+		private static int GetTypeRank(Type type)
+		{
+			if (type.IsArray)
+			{
+				type = type.GetElementType();
+			}
+
+			// Enums report the type code of their underlying type, but are ranked with the
+			// named types instead of as numbers.
+			if (type.IsEnum)
+			{
+				return 0;
+			}
+
+			TypeCode code = Type.GetTypeCode(type);
+
+			if (code >= TypeCode.SByte && code <= TypeCode.Decimal)
+			{
+				return 1 + ((int) code - (int) TypeCode.SByte);
+			}
+
+			if (code == TypeCode.Char)
+			{
+				return 12;
+			}
+
+			if (code == TypeCode.String)
+			{
+				return 13;
+			}
+
+			return 0;
+		}
+
+		private object InvokeMethod(ScriptingCommand command, MethodItem item, ITransaction transaction, object[] args)
 		{
 			// Prepare invokation flags and args.
 			BindingFlags flags = BindingFlags.Instance |
@@ -184,20 +354,25 @@
 								 BindingFlags.NonPublic |
 								 BindingFlags.InvokeMethod;
 
-			// The array is sized by the method, so with a transaction present the last slot stays
-			// free for it. Command parameters fill only the leading slots.
-			object[] args = new object[item.Parameters.Length];
-
-			for (int i = 0; i < command.Parameters.Count; i++)
-			{
-				try
-				{
-					// Convert single arg to correct type.
-					args[i] = ConvertParameter(item.Parameters[i].ParameterType, (CommandParameter) command.Parameters[i]);
-				}
-				catch (Exception e)
-				{
-					throw new SibScriptingException("Failed to parse parameter.", e);
+			// Arguments already converted while choosing among overloads are used as they are.
+			// Otherwise the command parameters are converted here.
+			if (args == null)
+			{
+				// The array is sized by the method, so with a transaction present the last slot
+				// stays free for it. Command parameters fill only the leading slots.
+				args = new object[item.Parameters.Length];
+
+				for (int i = 0; i < command.Parameters.Count; i++)
+				{
+					try
+					{
+						// Convert single arg to correct type.
+						args[i] = ConvertParameter(item.Parameters[i].ParameterType, (CommandParameter) command.Parameters[i]);
+					}
+					catch (Exception e)
+					{
+						throw new SibScriptingException("Failed to parse parameter.", e);
+					}
 				}
 			}
 
@@ -222,7 +397,8 @@
 		/// <summary>
 		/// Strings are converted with the invariant culture, so "1.5" always uses a dot as the
 		/// decimal separator. A type without a string converter throws, and InvokeMethod wraps that
-		/// as a parse failure.
+		/// as a parse failure. While choosing among overloads, the same failure only rules the
+		/// overload out.
 		/// </summary>
 		private object ConvertParameter(Type type, CommandParameter paramValue)
 		{
